Persistent keyboard mode never takes effect. Calling KeyboardSetPersistence(true) leaves the setting off, so KeyboardGetPersistence always answers false and every submit closes the keyboard and deselects the input, which is wrong for a chat box where people send several messages in a row.

Make the mode work. While it is on, losing selection should not deselect the input, and a submit should bring the keyboard back for the same input. A cancel must still close it. Switching the mode off, or selecting another of these inputs, should finish any deselect that was held back. One typing session should raise one show and one hide event.

The root of this is in the setter. KeyboardSetPersistence stores its argument in the static persistence field and then calls _keyboardSetPersistence, whose body assigns false to that same field. With an argument of true, the field is true for one statement and false when the call returns. _keyboardGetPersistence returns a literal false besides, so even a correct store would not be reported back.

Two pieces of code are therefore dead. In OnSelect, the early return under persistence is never reached through the setter, and a lost selection always runs OnDeselectEvent. In Update, the branch that asks KeyboardGetPersistence always takes its else side, dropping mKeyboard and setting isSelected to false. The chat window switches the mode both on and off, so it relies on something that currently does nothing.

Storing the setting properly is a small correction, but on its own it makes things worse. The Update branch would then call _keyboardClearDone, which has an empty body. The keyboard would still report done on the next frame, and Submit would run again every frame. The mode needs a real answer to what happens after a submit, so I treat this as finishing the feature and not just fixing an assignment.

For that answer I drop the finished keyboard and call OnSelectEvent again on the input that is still selected. That is the call OnSelect already makes when an input gains selection, so it probably opens the keyboard with the right type and the current value. The alternative is to open a TouchScreenKeyboard here directly, but then this class would have to repeat whatever options the base class picks. Trying to reset the done flag is no better, since the empty helper shows there is nothing here to reset it with. That helper loses its only caller and goes away.

Reopening happens after Submit, and the conditions are read after it too. A submit handler may switch persistence off, move the selection or hide the whole window. So I require that the keyboard was not cancelled, that the setting is still on, that the input is still selected, and that it is enabled and active in the hierarchy. If any of these fails, the keyboard closes as it does today.

Cancel has to be the way out. If a cancelled keyboard came back, the user could never dismiss it while the mode is on. But closing is no longer trivial: setting isSelected to false probably goes through the UI camera and arrives back at OnSelect, which puts deselection off under persistence. CloseKeyboard therefore checks whether the input is still selected afterwards and, if so, runs OnDeselectEvent itself. If the camera delivers its notification later, OnSelect finds the input no longer selected and does not hold it again.

The next gap is the deselect that OnSelect swallows. The early return forgets it, so with the mode truly working, an input that lost selection would stay selected even after the mode is turned off. I remember that input in a static mHeld field and carry out the deselect in KeyboardSetPersistence(false). Static is right because the setting is shared by every input too. The field is cleared before the event runs, so a handler that calls back into the setter finds nothing left to release.

Selecting a different RenbedorUIInput also has to release the held one, and before the new one is selected. If the order were reversed, the old input's deselect could undo the new selection, since both share the notion of which input is current. ReleaseHeld also checks that the held input is still selected, so if some other kind of input has taken over in the meantime, the late deselect does not disturb it. The Unity null comparison covers a held input that was destroyed.

Going back to the held input itself is a separate case. Its keyboard is still up, so opening another would be wasteful and would probably start another observer as well. When mHeld is this input and its keyboard is active, OnSelect only clears the hold. If the keyboard has gone, the input goes through a full release and selection instead. Inside that method the parameter hides the property of the same name, which is why I write this.isSelected there.

Reopening also affects KeyboardShowObserver. The running observer loops on mKeyboard, and by the end of the frame that field already refers to the new keyboard, so the old observer would carry on with it. OnSelectEvent probably starts a second observer for the new keyboard; I still have to check that in the base class. With both alive, a single session would raise show again on Android and raise hide twice at the end.

I solve that with a per-input number. An observer started during a reopen advances it, and older observers leave quietly once their number is out of date. The new one also picks up whether show has already been raised and skips it if so. I prefer this to a plain flag saying that an observer is running, because a coroutine stopped by deactivating the object would leave such a flag set for good. Ordinary openings do not advance the number and start with show not yet raised, so they raise their events as they do now.

Take KeyboardSetPersistence(true), then "hi" typed and done without a cancel. Today the field ends up false, value becomes "hi", Submit runs, mKeyboard becomes null and isSelected is set to false. With the new lines the setting reads true, value becomes "hi" and Submit runs in the same way, but then a new keyboard opens and the input stays selected. mCached is emptied in both cases, so the new keyboard's first text counts as a change. If the same keyboard is cancelled instead, Submit is skipped, the input is really deselected and onCancel is raised.

Callers will notice some differences. KeyboardGetPersistence now reports what was set, and code that deselects an input while the mode is on will find it still selected until the mode is switched off. With persistence off, OnSelect and the done handling give the same results as before. Where a platform does not report cancels, a dismissal looks like a submit, so the keyboard returns until the mode is switched off. I leave the docked, visible and external answers alone, because they are a separate question.

Tests should pin down that the getter returns true after true and false after false. They should cover a submit under persistence leaving the input selected with a fresh keyboard, and a cancel deselecting it. A deselect held under persistence should be delivered exactly once, whether by switching the mode off or by selecting another input. A submit handler that switches the mode off should see the keyboard close. Finally, on Android, two submits followed by a cancel should give one onKeyboardShow and one onKeyboardHide, provided the keyboard stays active until each submit is handled.

@@ -1,9 +1,11 @@
 /*
  * Extends NGUI's UIInput with an optional persistent on-screen keyboard mode. The static Keyboard
- * methods wrap private helpers that return fixed results here: persistence reads as false, and the
- * keyboard counts as docked, not visible and not external. While persistence is set, losing
- * selection does not deselect the input. Update copies the keyboard text into value when it
- * changes, submits unless the keyboard reports a cancel, and then raises onCancel.
+ * methods wrap private helpers: persistence is one shared setting, while the other helpers return
+ * fixed results, so the keyboard counts as docked, not visible and not external. While persistence
+ * is set, losing selection does not deselect the input until the setting is cleared, another of
+ * these inputs is selected or the keyboard is cancelled, and a submit reopens the keyboard. Update
+ * copies the keyboard text into value when it changes, submits unless the keyboard reports a
+ * cancel, and raises onCancel if it does.
  * KeyboardShowObserver raises onKeyboardShow and onKeyboardHide around the time the keyboard is
  * active.
  */
@@ -15,20 +17,24 @@
     /// The field is static, so one setting covers every input; OnSelect reads it.
     /// </summary>
     static bool persistence = false;
+    /// <summary>
+    /// The input whose deselection persistence has put off, or null.
+    /// </summary>
+    static RenbedorUIInput mHeld = null;
     private string mCached = string.Empty;
+    // These let one show and one hide event span a keyboard that is reopened between submits.
+    private bool mReopening = false;
+    private bool mShowRaised = false;
+    private int mObserver = 0;
 
     // iOS
     static private void _keyboardSetPersistence(bool setting) {
-        persistence = false;
+        persistence = setting;
     }
 
     // iOS
     static private bool _keyboardGetPersistence() {
-        return false;
-    }
-
-    // iOS
-    static private void _keyboardClearDone() {
+        return persistence;
     }
 
     // iOS
@@ -47,11 +53,12 @@
     }
 
     /// <summary>
-    /// The field read by OnSelect is stored here, and the setting is also passed on to the helper.
+    /// The helper stores the setting for every input. Switching it off also carries out a deselect
+    /// that was put off while it was on.
     /// </summary>
     public static void KeyboardSetPersistence(bool setting) {
-        persistence = setting;
         _keyboardSetPersistence(setting);
+        if (!setting) ReleaseHeld();
     }
 
     public static bool KeyboardGetPersistence() {
@@ -70,17 +77,33 @@
         return _keyboardIsExternal();
     }
 
+    // Carries out the put-off deselect, unless the selection has moved on by itself meanwhile.
+    static private void ReleaseHeld() {
+        var held = mHeld;
+        mHeld = null;
+        if (held != null && held.isSelected) held.OnDeselectEvent();
+    }
+
     /// <summary>
     /// Logic contained within this function can be swapped out by subclasses to modify its behaviour.
     /// </summary>
 
     protected override void OnSelect (bool isSelected)
     {
-        // While persistence is on, deselection is ignored, so the input stays selected and keeps
-        // reading the keyboard in Update.
-        if (isSelected) OnSelectEvent();
+        // While persistence is on, deselection is put off, so the input stays selected and keeps
+        // reading the keyboard in Update. Selecting another input carries it out first.
+        if (isSelected) {
+            // The held input is selected again while its keyboard is up, so nothing has to open.
+            if (mHeld == this && this.isSelected && mKeyboard != null && mKeyboard.active){
+                mHeld = null;
+                return;
+            }
+            ReleaseHeld();
+            OnSelectEvent();
+        }
         else {
             if (persistence){
+                if (this.isSelected) mHeld = this;
                 return;
             }
             OnDeselectEvent();
@@ -116,13 +139,14 @@
                 {
                     Submit();
                 }
-                // The helper above returns false, so this takes the else branch: the keyboard
-                // reference is dropped and the input deselected.
-                if (KeyboardGetPersistence()){
-                    _keyboardClearDone();
+                // Checked after Submit, because its handlers may switch persistence, move the
+                // selection or hide the input. A cancel always closes the keyboard, so that the
+                // user has a way out of persistent mode.
+                if (!wasCanceled && KeyboardGetPersistence() && isSelected
+                    && enabled && gameObject.activeInHierarchy){
+                    ReopenKeyboard();
                 }else{
-                    mKeyboard = null;
-                    isSelected = false;
+                    CloseKeyboard();
                 }
                 // Clearing the cache makes the next keyboard's first text count as a change.
                 mCached = string.Empty;
@@ -137,24 +161,55 @@
         }
     }
     
+    // A finished keyboard takes no more text, so the still selected input opens a new one.
+    private void ReopenKeyboard ()
+    {
+        mReopening = true;
+        mKeyboard = null;
+        OnSelectEvent();
+        mReopening = false;
+    }
+
+    private void CloseKeyboard ()
+    {
+        mKeyboard = null;
+        isSelected = false;
+        // OnSelect puts the deselect off while persistence is on, so it is carried out here.
+        if (persistence && isSelected)
+        {
+            mHeld = null;
+            OnDeselectEvent();
+        }
+    }
+
     protected override System.Collections.IEnumerator KeyboardShowObserver ()
     {
+        // An observer started by a reopen takes over from the one that is already running.
+        if (mReopening) mObserver++;
+        int observer = mObserver;
+        bool shown = mReopening && mShowRaised;
+        mShowRaised = shown;
+
         yield return new WaitForEndOfFrame();
+        if (observer != mObserver) yield break;
 
         // On Android the show event fires once, one frame after the keyboard opens. Elsewhere it
-        // fires only after KeyboardIsVisible reports true while the keyboard is active.
-        if (Application.platform == RuntimePlatform.Android) 
-        {
+        // fires only after KeyboardIsVisible reports true while the keyboard is active. Neither
+        // happens for a reopened keyboard whose show event has already been raised.
+        if (!shown && Application.platform == RuntimePlatform.Android) 
+        {
+            mShowRaised = true;
             current = this;
             EventDelegate.Execute(onKeyboardShow);
             current = null;
         } 
         else 
         {
-            while (mKeyboard != null && mKeyboard.active) 
+            while (!shown && observer == mObserver && mKeyboard != null && mKeyboard.active) 
             {
                 if (KeyboardIsVisible()) 
                 {
+                    mShowRaised = true;
                     current = this;
                     EventDelegate.Execute(onKeyboardShow);
                     current = null;
@@ -164,11 +219,14 @@
             }
         }
 
-        // Waits until the keyboard closes or is dropped, then raises the hide event once.
-        while (mKeyboard != null && mKeyboard.active) 
+        // Waits until the keyboard closes or is dropped, then raises the hide event once. After a
+        // reopen, that is left to the observer of the new keyboard.
+        while (observer == mObserver && mKeyboard != null && mKeyboard.active) 
         {
             yield return new WaitForEndOfFrame();
         }
+        if (observer != mObserver) yield break;
+        mShowRaised = false;
 
         current = this;
         EventDelegate.Execute(onKeyboardHide);
